Holding W/S or A/D moves the camera at a speed that depends on the frame rate. Each held frame sends a fixed step of 0.01, so a player at 144 frames per second moves more than twice as fast as one at 60. A single slow frame, by contrast, barely moves the camera at all.

Held W/S and A/D should move the camera the same distance per second at any frame rate, with the same feel as today at 60 frames per second. One long hitch should not throw the camera far. The directions (W and A positive, S and D negative) and which key wins when both are held stay as they are.

Right now `ProcessScrollSignals` sends `OnScrollingWithWandSbuttons` with 0.01f or -0.01f on every frame that W or S is held. The A/D block at the end of `ProcessMousePositionRelativeToBorder` does the same with `OnScrollingWithAandDbuttons`. The comments even say so: the step is fixed "regardless of frame time". `Update` runs once per rendered frame, so the distance per second is 0.01 times the frame rate. At 60 fps, holding W for one second sends 60 steps that add up to 0.6. At 144 fps the same second adds up to 1.44. The cause is plain: a per-frame constant stands where a per-second rate should be.

I'll turn the step into a rate. A new field, `keyScrollSpeedPerSecond`, is set to 0.6f. That value equals 0.01 per frame at 60 fps, so the feel at that reference rate does not change. A small helper, `GetKeyScrollStep`, multiplies this rate by the frame time. `Update` calls it once and passes the result to both `ProcessScrollSignals` and `ProcessMousePositionRelativeToBorder`. This way W/S and A/D use the same value within a frame, and the frame time is read in only one place.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code ignores time entirely, so these keys work even if something sets `Time.timeScale` to zero, for example a pause or menu state. The scaled delta would quietly freeze the camera keys in that case. The unscaled delta keeps today's behaviour on that point and fixes only the frame-rate dependence.

A pure multiplication has one weak spot: a long frame. After a hitch of a quarter second the step would be 0.6 × 0.25 = 0.15, which is fifteen times a normal step, delivered all at once. The first frame after loading can also carry a large delta. So the helper clamps the step with `Mathf.Min` to `maxKeyScrollStep` = 0.05f. That cap is reached only below roughly 12 fps (0.6 / 0.05), so normal play never meets it. At the cap, slow frames lose some distance rather than jump.

Another option is to leave the step fixed and let the subscribers multiply by the frame time. The subscribers in Manager_Camera are probably written to treat the value as a ready-made delta, though, and the input layer is the place that knows a key was held for a whole frame. Putting the scaling here keeps every subscriber correct without touching them. The handler signatures stay the same, since the events still carry a single float.

The mouse wheel is left alone. `Input.GetAxis("Mouse ScrollWheel")` already reports how far the wheel turned, not a per-frame constant. Q and E also repeat every frame through `CheckContinuousKeyPress`, but their actions carry no value, so there is nothing to scale without changing the event signatures. That is out of scope here, and their doc comment stays true. The precedence also stays as it is: W over S, A over D. Only the two comments that state the fixed 0.01 per frame need rewriting.

Two examples show the new behaviour. At 60 fps, `unscaledDeltaTime` is about 0.0167, so W sends 0.6 × 0.0167 ≈ 0.01 per frame, the same as today. At 144 fps it sends about 0.00417 per frame instead of 0.01. Over one second both total 0.6, where today they total 0.6 and 1.44. Holding D during a 0.25-second hitch sends -0.05 instead of today's -0.01, and instead of an uncapped -0.15.

A test should hold W with controlled frame times of 1/60 and 1/144 s and check that the summed values over one second both come to about 0.6. It should check that a 0.25 s frame gives exactly 0.05 in magnitude. It should confirm that S and D come out negative and that W still wins over S when both are held. It should also show that the keys still send values while `Time.timeScale` is zero.

@@ -22,6 +22,18 @@
     /// Edge band in pixels: the mouse counts as near a border within 1.5 pixels of it.
     /// </summary>
     private float distanceToBorder = 1.5f;
+
+    /// <summary>
+    /// Rate per second for held W/S and A/D keys. At 60 frames per second this gives a step of
+    /// 0.01 per frame.
+    /// </summary>
+    private float keyScrollSpeedPerSecond = 0.6f;
+
+    /// <summary>
+    /// Largest step a single frame may send for W/S and A/D, so a long hitch does not throw the
+    /// camera far.
+    /// </summary>
+    private float maxKeyScrollStep = 0.05f;
 
     public static Action<MouseDirection> OnMouseNearBorder;
     public static Action<float> OnScrollingWithMouseWheel;
@@ -55,9 +67,10 @@
     {
         float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
         Vector3 mousePosition = Input.mousePosition;
-
-        ProcessScrollSignals(scrollDelta);
-        ProcessMousePositionRelativeToBorder(mousePosition);
+        float keyScrollStep = GetKeyScrollStep();
+
+        ProcessScrollSignals(scrollDelta, keyScrollStep);
+        ProcessMousePositionRelativeToBorder(mousePosition, keyScrollStep);
         ProcessKeyboardInput();
         ProcessMouseButtonInput();
         ProcessMovingMouseWithMiddleButtonPressed();
@@ -83,26 +96,32 @@
         }
     }
 
-    private void ProcessScrollSignals(float scrollDelta)
+    private float GetKeyScrollStep()
+    {
+        // Scaling by frame time makes a held key cover the same distance per second at any frame
+        // rate. Unscaled time keeps the keys working when the time scale is zero.
+        return Mathf.Min(keyScrollSpeedPerSecond * Time.unscaledDeltaTime, maxKeyScrollStep);
+    }
+
+    private void ProcessScrollSignals(float scrollDelta, float keyScrollStep)
     {
         if (scrollDelta != 0)
         {
             OnScrollingWithMouseWheel?.Invoke(scrollDelta);
         }
 
-        // W wins if both W and S are held; each held frame sends a fixed step of 0.01 regardless
-        // of frame time.
+        // W wins if both W and S are held; each held frame sends a step scaled by frame time.
         if (Input.GetKey(KeyCode.W))
         {
-            OnScrollingWithWandSbuttons?.Invoke(0.01f);
+            OnScrollingWithWandSbuttons?.Invoke(keyScrollStep);
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            OnScrollingWithWandSbuttons?.Invoke(-0.01f);
-        }
-    }
-
-    private void ProcessMousePositionRelativeToBorder(Vector3 mousePosition)
+            OnScrollingWithWandSbuttons?.Invoke(-keyScrollStep);
+        }
+    }
+
+    private void ProcessMousePositionRelativeToBorder(Vector3 mousePosition, float keyScrollStep)
     {
         // The else-if chain reports at most one direction per frame, and left/right are checked
         // before down/up, so a corner such as (0, 0) reports only Left.
@@ -123,15 +142,16 @@
             OnMouseNearBorder?.Invoke(MouseDirection.Up);
         }
 
-        // A wins over D; A sends +0.01 and D sends -0.01 for each frame held.
+        // A wins over D; A sends the positive and D the negative frame-time-scaled step for each
+        // frame held.
         if (Input.GetKey(KeyCode.A))
         {
 
-            OnScrollingWithAandDbuttons?.Invoke(0.01f);
+            OnScrollingWithAandDbuttons?.Invoke(keyScrollStep);
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            OnScrollingWithAandDbuttons?.Invoke(-0.01f);
+            OnScrollingWithAandDbuttons?.Invoke(-keyScrollStep);
         }
     }
 
